When one of the cache-loading tests fails, the failure output says little about what went wrong. An unplaced label is reported as a bare false condition without the waypoint's name. A wrong label priority shows two number arrays that the reader has to match to names by position. A broken parent link cannot be told apart from a missing one or one that points to a copy. The failure test only compares a marker count. The tests should check the same things, or more, but each failure should name the waypoint or marker involved.

These tests drive `OpenFromOtherInstance` with GPX and GSAK arguments and inspect the markers, label placements and waypoint links that result. The checks are correct, but several of them fail with output that does not say which waypoint is at fault. Someone reading a failure then has to rerun the test under a debugger just to find which of the four markers misbehaved.

The first weak spot is the `Assert.All` over `form.WpToMarker.Values` that checks `Unplacable`. `Assert.False` without a message reports only that the condition was true. `Assert.All` probably adds an item index, but `WpToMarker` is a dictionary whose key order the test itself calls unchecked, so an index does not identify a waypoint. I will pass a user message to `Assert.False` that contains `m.Waypoint.Name`. That is the overload xUnit offers for exactly this, and the check stays the same.

The priority assertion compares `{ 1, 5, 1, 2 }` against priorities looked up for `"GC1", "GC2", "GC3", "PK1"`. If the event cache got priority 1, the failure would show `1, 1, 1, 2` against `1, 5, 1, 2`, and the reader would have to count positions to see that GC2 is wrong. If each entry is instead a name paired with its priority, `"GC1=1", "GC2=5", "GC3=1", "PK1=2"`, the same mistake shows up as `"GC2=1"` next to `"GC2=5"`. The comparison is still exact and still in the same order, so nothing is loosened. Only the failure text improves, and the comment above it gets one more sentence explaining the pairing.

The GSAK test ends with `Assert.Same(GetWaypoint("GC2"), GetWaypoint("PK2").Parent)`. That single assertion covers three different faults. PK2 might have no parent, a parent with the wrong name, or a separate copy of GC2 rather than the list's own object. `Assert.Same` reports all three the same way. I will pull both waypoints into locals and check in three steps. First comes `Assert.True(pk2.Parent != null, message)`, used because `Assert.NotNull` has no message overload. Then `Assert.Equal("GC2", pk2.Parent.Name)`, and finally the original `Assert.Same`. Each step fails only for its own fault, and the last step is the unchanged identity check, so the test gets stricter in how it reports and no weaker in what it accepts. I considered a custom message on `Assert.Same`, but xUnit does not offer one, and the staged checks say more anyway.

The failure-path theory is the most opaque. It loads the GPX file and then trusts that four markers exist. At the end it checks only `Assert.Equal(4, form.WpToMarker.Count)`. If the first load itself silently produced nothing, or produced a different set, the test would report the problem as the failing second load destroying the map. I will assert the marker names right after the first load, so a setup fault fails at the setup line. I will keep that list and compare the names after the failing call instead of only the count. Equal sorted name lists imply the count of 4, so this is strictly stronger. It also catches a failed load that swaps markers without changing how many there are.

For example, take the argument `"gsak||Difficulty >>> 2||"`. Today, if the bad filter cleared the map and reloaded nothing, the output would read "Expected: 4, Actual: 0". With the new lines it reads the expected names `GC1, GC2, GC3, PK1` against an empty list. Now suppose a bug dropped only PK1. Today that reads 4 against 3. With the change it shows exactly which name is missing.

Edge cases are few. The first load in the theory runs without `Ui.WaitForLabels`, but the existing count check already relies on `WpToMarker` being filled synchronously, so reading names at the same point is safe. The names are ordered with `OrderBy`, as the first test does, because dictionary order is not part of the contract. I materialise the first snapshot with `ToArray` so that it cannot re-read the dictionary after the second load.

No production code changes, and no new imports are needed. `System.Linq` is already used, and `Assert.True` and `Assert.False` with a string message are part of xUnit. The dialog-title check stays exactly as it is.

@@ -52,9 +52,15 @@
                 // The tooltip must be a GCTooltip, and its text must begin with the cache's name.
                 Assert.IsType<GCTooltip>(gc2.ToolTip);
                 Assert.StartsWith("GC2 GC2 desc", gc2.ToolTipText);
-                Assert.All(form.WpToMarker.Values, m => Assert.False(PlacementManager.Instance.GetLabelPos(m).Unplacable));
+                // The message names the marker, because the order of the dictionary's values is not
+                // checked and an index alone would not tell which label failed.
+                Assert.All(form.WpToMarker.Values, m => Assert.False(PlacementManager.Instance.GetLabelPos(m).Unplacable,
+                    "The label of " + m.Waypoint.Name + " could not be placed."));
                 // Labels take their priority from the waypoint type: parking 2, events 5, the others 1.
-                Assert.Equal(new[] { 1, 5, 1, 2 }, new[] { "GC1", "GC2", "GC3", "PK1" }.Select(n => PlacementManager.Instance.GetLabelPos(form.WpToMarker.Values.Single(m => m.Waypoint.Name == n)).Priority));
+                // Each priority is paired with its waypoint's name, so a failure names the waypoint
+                // whose label got the wrong priority.
+                Assert.Equal(new[] { "GC1=1", "GC2=5", "GC3=1", "PK1=2" }, new[] { "GC1", "GC2", "GC3", "PK1" }.Select(n => n + "="
+                    + PlacementManager.Instance.GetLabelPos(form.WpToMarker.Values.Single(m => m.Waypoint.Name == n)).Priority));
             }
         }
 
@@ -82,8 +88,13 @@
                 // The CacheType code "M" is loaded as a multi-cache.
                 Assert.Equal(WAYPOINT_TYPE.MULTI, form.Waypoints.GetWaypoint("GC2").WaypointType);
                 // The loaded PK2 must point to the very GC2 object in the list, not to a copy of
-                // it.
-                Assert.Same(form.Waypoints.GetWaypoint("GC2"), form.Waypoints.GetWaypoint("PK2").Parent);
+                // it. The link is checked in steps, so a failure tells a missing parent, a wrong
+                // parent and a copied parent apart.
+                var gc2 = form.Waypoints.GetWaypoint("GC2");
+                var pk2 = form.Waypoints.GetWaypoint("PK2");
+                Assert.True(pk2.Parent != null, "PK2 was loaded without a link to its parent GC2.");
+                Assert.Equal("GC2", pk2.Parent.Name);
+                Assert.Same(gc2, pk2.Parent);
             }
         }
 
@@ -101,12 +112,18 @@
                 // Four markers are loaded first, so the test can tell that the failed second load
                 // left them in place.
                 form.OpenFromOtherInstance(Gpx(tmp) + "||||*");
+                // The first load is checked on its own, so a fault in it is not reported as a
+                // fault of the failing second load.
+                var before = form.WpToMarker.Keys.Select(wp => wp.Name).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "GC1", "GC2", "GC3", "PK1" }, before);
 
                 var titles = Ui.AnsweringDialogs(() => form.OpenFromOtherInstance(argument.Replace("missing.gpx", Path.Combine(tmp.Dir, "missing.gpx")).Replace("gsak", db)));
 
                 // Each failing argument must raise exactly one dialog, titled "Fehler".
                 Assert.Equal(new[] { "Fehler" }, titles);
-                Assert.Equal(4, form.WpToMarker.Count);
+                // The same markers stay, not only the same number of them, and a failure shows
+                // which ones were lost or replaced.
+                Assert.Equal(before, form.WpToMarker.Keys.Select(wp => wp.Name).OrderBy(n => n));
             }
         }
     }
